Once a vote button in the camp congress list is clicked, nothing on screen changes until the list is next refreshed. The player can click again, or click another member, and every click sends another vote request.

After a vote is sent, all rows that could take a vote should close their buttons for three seconds and show the whole seconds left in place of the button text. A refresh in that time must not reopen them. If voting is still allowed afterwards, buttons and text return to normal. Rows where voting is not allowed stay as today.

The click handler that SetData installs does one thing: it calls C2S_AskVote with CampAction.VOTE and the uid of the member on the row. It leaves the button alone. The only place that sets voteBtn.isEnabled is SetData, from its _canVote argument, so between a click and the next SetData call the button looks and behaves exactly as it did before. The player gets no sign that the click counted, and the natural response is to click again.

Take a row set with _canVote true and a click when the real-time clock reads 100.0 seconds. The present handler sends a request. A second click at 100.2 sends another, and so does a third on the row below. Whether the server ignores the extra requests still has to be checked, but the client should not rely on that, and the silence on screen is a fault either way.

The permission to vote is not something each row owns. The window that fills the list passes the same CanVote value to every row, so it describes the player and not the member. If I closed only the clicked button, a hasty second click on a neighbouring row would still go out during the same wait. The wait therefore has to be shared by all rows, and a private static end time is the smallest thing that does it without asking the window to coordinate anything.

How the wait ends is the main decision. One tempting rule is that any SetData call ends it, since fresh data has arrived. But SetData can run for a refresh that has nothing to do with this vote, and such a call would probably still carry true because the server's answer is not in yet. That would reopen the buttons at just the wrong moment. Nothing in SetData's arguments says that a vote was answered, so I do not want to guess.

I let the wait end by time alone, after three seconds, while _canVote keeps its full authority in the other direction. If a refresh brings false, the button is off at once and stays off after the wait. If the request is lost or refused, the row still holds true, and the button comes back by itself. There is no state in which a row hangs closed because an answer never came. The price is that a player who may vote several times waits up to three seconds between votes, which I find acceptable.

A closed button with no explanation would be a poor trade, so the label shows the whole seconds left. A number needs no translation, which suits a class that holds no wording for the button. The usual text is not written anywhere in SetData, so it probably comes from the prefab. I copy it from btnLab when a row first goes into the wait and put it back when the wait is over. The "[b]" prefix matches the neighbouring labels.

Each row needs to remember two things for this: the last _canVote it was given, and the number of seconds its label currently shows, with zero meaning the usual text is up. The second value also guards the saved text. The copy is taken only on the step from zero to a positive number, so going from 3 to 2 cannot store a digit as the button's normal wording.

The countdown needs a tick, and Update is the plain way to get one in a MonoBehaviour. A coroutine started by the clicked row would be worse, because the other rows would each need to hear about the wait, and a coroutine stops when its object is deactivated. With Update, every row compares the shared time to what it shows and repaints only when the number differs. If the window is hidden during the wait, a row simply catches up on its first Update after it is active again.

I use Time.realtimeSinceStartup for the clock, so that a changed time scale neither stretches nor freezes the wait. The shared end time starts at zero, which is in the past for any running game, so no row begins in a waiting state. Because it is an absolute moment, a leftover value from a closed list expires without any reset. A row created in the middle of a wait picks it up in its first SetData call, where it saves its own button text and shows the remaining seconds.

Rounding needs some care. Rounding up means the label reads 3 right after the click and never shows 0 while the button is still closed. However, adding three to a float clock and subtracting the clock again can come out slightly above three, and rounding that up would flash a 4. I cap the result at the length of the wait, which removes that case.

With the new lines, the click at 100.0 sends one request and sets the end to 103.0. The clicked row goes grey at once with 3 on its label, and the other rows that may vote follow on their next Update. A click at 100.2 finds a disabled button. Should one still slip through before another row has repainted, the handler sees time left and returns without sending. At 101.5 the label reads 2, and from 103.0 on the button is enabled with its old text.

Now suppose a refresh at 100.4 passes false. Today that sets isEnabled and applyGradient to false. Under the new lines the row counts no wait when voting is not allowed, so it does the same and also restores the usual button text. If the refresh passes true instead, today's code would make the button clickable, while the new code leaves it closed with 3 showing. That is the one difference a caller of SetData can notice, and it is the intended one.

The signature of SetData stays the same, so the window's call with a member and CanVote compiles as before. Outside a wait, the button and its gradient follow _canVote just as they do now. The handler is still assigned on each SetData call and still carries the member of that call, so a row given to someone else votes for that person. I send the request before starting the wait, so that a failure in the send does not close the whole list for nothing.

A test should pin down that two quick clicks on one row, and clicks on two rows in the same frame, each produce a single request. It should also check that SetData with true during the wait leaves the button disabled, that SetData with false restores the text and keeps it disabled past the end, and that a row left at true returns to its original text after three seconds. A last check is that the label never reads more than 3.

@@ -3,6 +3,8 @@
  * manager to record a vote when its button is clicked. CreateNew builds the row from a GUI prefab.
  * SetData may then run on the same row at every refresh, so it rewrites each label, the rank
  * display and the click handler.
+ * After a vote is sent, every row that may vote closes its button for a few seconds and counts
+ * them down on the button label. The wait is shared by all rows and ends by time alone.
  */
 using UnityEngine;
 using st.net.NetBase;
@@ -19,6 +21,28 @@
     public UILabel btnLab;
 
     /// <summary>
+    /// Whole seconds that the vote buttons stay closed after a vote is sent
+    /// </summary>
+    private const int VOTE_WAIT_SECONDS = 3;
+    /// <summary>
+    /// Real time at which the current wait ends. Static, because the right to vote belongs to the
+    /// player and not to one row, so a vote sent from any row closes them all.
+    /// </summary>
+    private static float voteWaitEnd = 0f;
+    /// <summary>
+    /// The _canVote value of the latest SetData call
+    /// </summary>
+    private bool canVote = false;
+    /// <summary>
+    /// Seconds now shown on btnLab, 0 while it shows its usual text
+    /// </summary>
+    private int shownWait = 0;
+    /// <summary>
+    /// Usual text of btnLab, only meaningful while shownWait is above 0
+    /// </summary>
+    private string btnText;
+
+    /// <summary>
     /// Only logs serialized references that are unset. Nothing stops later use, and SetData
     /// null-checks most of them.
     /// </summary>
@@ -58,6 +82,23 @@
         }
     }
 
+    /// <summary>
+    /// Follows the shared wait, which another row may have started. Repaints the button only when
+    /// the number of seconds differs from the one on display.
+    /// </summary>
+    protected void Update()
+    {
+        int wait = GetVoteWait();
+        if (wait != shownWait)
+        {
+            ShowVoteState(wait);
+        }
+    }
+
+    /// <summary>
+    /// Shows the member on this row. While a sent vote is being waited for, the button stays closed
+    /// even if _canVote is true, because the refresh may be older than the answer to that vote.
+    /// </summary>
     public void SetData(camp_vote_list _memberInfo, bool _canVote)
     {
         // The rank name is looked up with the local player's camp, not the member's, together with
@@ -71,14 +112,8 @@
         {
             militaryLab.text = "[b]" + angelRef.name;
         }
-        if (voteBtn != null)
-        {
-            voteBtn.isEnabled = _canVote;
-        }
-        if (btnLab != null)
-        {
-            btnLab.applyGradient = _canVote;
-        }
+        canVote = _canVote;
+        ShowVoteState(GetVoteWait());
         if (rankLab != null)
         {
             rankLab.text = "[b]" + _memberInfo.rank;
@@ -127,7 +162,7 @@
         // therefore votes only for the uid of the member it shows now.
         UIEventListener.Get(this.voteBtn.gameObject).onClick = delegate(GameObject x)
         {
-            GameCenter.campMng.C2S_AskVote(CampAction.VOTE, _memberInfo.uid);
+            AskVote(_memberInfo);
         };
     }
 
@@ -152,4 +187,63 @@
         }
         return _item;
     }
+
+    /// <summary>
+    /// Sends the vote and starts the shared wait. A click that arrives during the wait, before this
+    /// row has closed its button, is dropped.
+    /// </summary>
+    private void AskVote(camp_vote_list _memberInfo)
+    {
+        if (GetVoteWait() > 0)
+        {
+            return;
+        }
+        GameCenter.campMng.C2S_AskVote(CampAction.VOTE, _memberInfo.uid);
+        voteWaitEnd = Time.realtimeSinceStartup + VOTE_WAIT_SECONDS;
+        ShowVoteState(GetVoteWait());
+    }
+
+    /// <summary>
+    /// Whole seconds this row still has to wait, rounded up. Always 0 when voting is not allowed.
+    /// </summary>
+    private int GetVoteWait()
+    {
+        float left = voteWaitEnd - Time.realtimeSinceStartup;
+        if (!canVote || left <= 0f)
+        {
+            return 0;
+        }
+        // Float error can put left slightly above the full wait, which would round up too far.
+        return Mathf.Min(Mathf.CeilToInt(left), VOTE_WAIT_SECONDS);
+    }
+
+    /// <summary>
+    /// Opens or closes the button and puts either the seconds left or the usual text on it.
+    /// </summary>
+    private void ShowVoteState(int _wait)
+    {
+        bool isOpen = canVote && _wait == 0;
+        if (voteBtn != null)
+        {
+            voteBtn.isEnabled = isOpen;
+        }
+        if (btnLab != null)
+        {
+            btnLab.applyGradient = isOpen;
+            if (_wait > 0)
+            {
+                // Save the usual text only when the countdown starts, not a number from it.
+                if (shownWait == 0)
+                {
+                    btnText = btnLab.text;
+                }
+                btnLab.text = "[b]" + _wait;
+            }
+            else if (shownWait > 0)
+            {
+                btnLab.text = btnText;
+            }
+        }
+        shownWait = _wait;
+    }
 }
